The GML structure classes can read members by name and position and can add new members, but only at the end of the parent element. They cannot put a member in front of an existing one, and they cannot take a member away. GML cares about element order: an exterior ring comes before interior rings, and segments and surface members are ordered. Editing an existing geometry therefore means rebuilding the whole element. The base class should let derived classes insert a member at a chosen position among its same-named siblings and remove a member by position. Everything that works today must keep working exactly as before.

The base class wraps one XML element and gives derived classes three tools. `ChildCount` and `ChildAt` look up child elements by local name, ignoring prefix. `AppendChild` builds a new element under the parent, with the parent's prefix and namespace and the given local name. It copies the child node's attributes and children into it, appends it as the last child, and repoints the child's `DomNode` at the new element. So a wrapper like the ones passed to `AddPoint`, `AddSurface` or `AddLineStringSegment` can only ever end up last. Nothing lets a derived class drop a member.

For reading and building a geometry from scratch this is enough, as long as callers add members in schema order. It falls short once a geometry has to be changed in place. Suppose a patch holds an exterior followed by interiors i0 and i1, and a new interior should go first. Today the only result is exterior, i0, i1, new. Removing i1 is not possible at all through these wrappers. I want two protected operations alongside `AppendChild`: insert a member before the n-th existing member of the same name, and remove the n-th member of a name.

Both need a position lookup that does not throw. `ChildAt` already walks the children and counts down the index, but it throws `ArgumentOutOfRangeException` when it finds nothing. I move that walk into a private `FindChild` that returns null instead. `ChildAt` becomes a thin wrapper that throws the same exception, with the same parameter name and message, when the result is null. Its callers, such as `GetcurveMemberAt` and `Getpos`, see no difference. A negative index still never matches `index-- == 0`, so it still throws.

The element-building half of `AppendChild` is also needed by the insert path. I split it into a private `CreateChildElement` that creates the element, imports the attributes and child nodes, and returns it. `AppendChild` then appends that element and repoints `DomNode`, doing what it did before. I prefer this over letting insert call `AppendChild` and then move the node: that would make the element briefly the last child for no reason and scatter the placement logic.

`InsertChildAt(localName, index, child)` accepts indices from 0 up to and including the current count of that name. Any other value throws `ArgumentOutOfRangeException` before anything is built, so a bad call leaves both the parent and the child wrapper untouched. For an index below the count, the new element goes before the member currently at that index. For an index equal to the count, it goes right after the last member of that name. This keeps same-named members together even when other elements follow them, which `AppendChild` would not do. When there are no members of that name yet, the only sensible place is the end, so that case falls back to appending. It then behaves exactly like `AppendChild`. Like `AppendChild`, it repoints the wrapper's `DomNode` at the new element.

With the example above, inserting at 0 gives exterior, new, i0, i1. Inserting at 2 gives exterior, i0, i1, new. Inserting at 3 throws. On a patch with only an exterior, inserting an interior at 0 appends it, and index 1 throws. `RemoveChildAt(localName, index)` resolves the member through `ChildAt`, so an out-of-range index throws the same exception and message readers already get. It then detaches the member from the parent. Any wrapper built earlier over that element keeps pointing at the detached node, which is reasonable and needs no special handling.

The class comment describes how children are added, so I extend it to mention positional insertion and removal. Nothing public changes: `DomNode` keeps its private setter, and the new members are protected, so only derived classes can offer them to callers. The lookup still matches local names only, as the comment promises.

A test should pin down a few cases. Inserting at 0, in the middle and at the count places the new element where described, and the count of that name rises by one. Inserting at the count keeps the element next to its siblings when another element follows them. An index of -1 or count + 1 throws and leaves the parent's child list unchanged. Removal lowers the count, and removal past the end throws with the existing message. Another test should check that `AppendChild` still adds the same attributes and children as before.

@@ -6,7 +6,8 @@
     /// Base of the GML schema classes: each wraps one XML element (DomNode) and reads its child
     /// elements by local name, whatever their prefix. A class made with its parameterless
     /// constructor starts as a new element in the GML namespace of GmlConverterSettings; adding
-    /// it to a parent moves it under the parent with the member's element name.
+    /// it to a parent moves it under the parent with the member's element name. A member can also be
+    /// inserted at a position among the existing members of the same name, or removed again.
     /// </summary>
     public abstract class Node
     {
@@ -38,6 +39,16 @@
 
         protected XmlNode ChildAt(string localName, int index)
         {
+            XmlNode child = FindChild(localName, index);
+            if (child == null)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(index), $"No {localName} element at that index.");
+            }
+            return child;
+        }
+
+        private XmlNode FindChild(string localName, int index)
+        {
             foreach (XmlNode child in DomNode.ChildNodes)
             {
                 if (child.NodeType == XmlNodeType.Element && child.LocalName == localName && index-- == 0)
@@ -45,10 +56,45 @@
                     return child;
                 }
             }
-            throw new System.ArgumentOutOfRangeException(nameof(index), $"No {localName} element at that index.");
+            return null;
         }
 
         protected void AppendChild(string localName, Node child)
+        {
+            XmlElement element = CreateChildElement(localName, child);
+            DomNode.AppendChild(element);
+            child.DomNode = element;
+        }
+
+        protected void InsertChildAt(string localName, int index, Node child)
+        {
+            int count = ChildCount(localName);
+            if (index < 0 || index > count)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(index), $"No {localName} insert position at that index.");
+            }
+            XmlElement element = CreateChildElement(localName, child);
+            if (index < count)
+            {
+                DomNode.InsertBefore(element, FindChild(localName, index));
+            }
+            else if (count > 0)
+            {
+                DomNode.InsertAfter(element, FindChild(localName, count - 1));
+            }
+            else
+            {
+                DomNode.AppendChild(element);
+            }
+            child.DomNode = element;
+        }
+
+        protected void RemoveChildAt(string localName, int index)
+        {
+            DomNode.RemoveChild(ChildAt(localName, index));
+        }
+
+        private XmlElement CreateChildElement(string localName, Node child)
         {
             XmlDocument document = DomNode.OwnerDocument;
             XmlElement element = document.CreateElement(DomNode.Prefix, localName, DomNode.NamespaceURI);
@@ -60,8 +106,7 @@
             {
                 element.AppendChild(document.ImportNode(grandChild, true));
             }
-            DomNode.AppendChild(element);
-            child.DomNode = element;
+            return element;
         }
     }
 }
